The cocktail guide's texts can only be read as one flat, key-sorted list. Anything that wants to show a whole drink has to know the dotted key format, rebuild each key by hand and guess how many ingredient numbers to try. Text sorting would also put a tenth ingredient ahead of the second.

I'd like to be able to ask for all drinks, or one drink by its key name, and get its title, ingredients in numeric order, history, instructions and tasting note together. Standalone ingredient entries must not show up as drinks. The existing list, its order and its keys must stay as they are.

The guide's texts already have a structure, but it lives only in the wording of the keys. The comment on the first Tom Collins entry spells it out: a shared prefix, a snake-case drink name, a dot, then a section that is history, instructions, tasting_note, title or an ingredient number. No code acts on that description. What comes out is a single array sorted by key, and the drink as a unit exists only for someone who reads the comment and follows it.

That is enough for the lookups the program has today. Two callers take the full list and pick the first entry whose key equals the one they want, which is right when the whole key is known. It is a poor fit for showing a drink, because that caller has to assemble several keys from fragments and keep probing numbers until one is missing. Each such caller would carry its own copy of the key format.

The ingredient numbers make it worse. The list is ordered with OrderBy on Key, which compares text. A drink with ten ingredients would therefore have its ".10" entry ahead of its ".2" entry. The counts given beside the Treacle entries reach at most 7, so none of the drinks named there suffers from it yet. But the same comment invites a maintainer to add the next number, so the trap is close.

I want the key format to be read in one place, next to where it is documented, and the result handed out per drink. So I add a small type, CocktailTexts, carrying the name, title, ingredients, history, instructions and tasting note, with GetAllCocktails returning every drink and GetCocktail returning one by name. The prefix and the four section words become private constants, so the reader of the keys does not scatter them through its logic.

The obvious alternative is to change the ordering inside GetAllTranslatables so that numbers compare as numbers. I decide against that. It would still leave callers with a flat list and hand-built keys, and it would alter an order that existing callers receive. Leaving that sort alone and ordering ingredients by value only in the drink view keeps the old result exactly as it is. The other alternative, one hand-written grouping per drink, would repeat what the keys already say and would need upkeep with each new ingredient.

Take the key "AICocktails_vieux_carre.1". Today it is simply one element of the array, somewhere after the Treacle keys. Under the new code SplitCocktailKey removes the prefix, finds the dot and yields the drink "vieux_carre" with the section "1". That section parses as a number, so the entry goes to the front of that drink's ingredients, and GetCocktail("vieux_carre") returns it there together with the title and the rest.

For the ordering, suppose Treacle grows to ten ingredients. The present sort gives "AICocktails_treacle.1", then "AICocktails_treacle.10", then "AICocktails_treacle.2". In the new view the sections become the integers 1, 10 and 2 and are kept in a SortedDictionary, so the ingredients come out as 1, 2 and so on up to 10. The flat list still shows the text order, and the comment above the sort now says so, because a reader comparing the two results would otherwise wonder.

Standalone ingredients such as the tomato juice entry share the prefix but have no dot. For these the split returns an empty section, and GetAllCocktails filters on that, so they never form a group. Keys outside the prefix get the same empty section and go the same way. That covers the request that loose ingredients do not appear as drinks.

A dotted key under the prefix is not proof of a drink either. Other parts of the class probably hold interface strings, and some of those may use a dot as well. I therefore require a title: a group without one yields nothing from BuildCocktail and is left out. The title is the natural test because a drink cannot be shown in a list without it, and its property on CocktailTexts can then be non-null.

The other three texts are different. If a drink has a title but lacks, say, a tasting note, dropping the drink would hide a whole recipe over one gap, and throwing would let one unfinished entry break the entire list. Null says plainly that the text is absent, and the caller can leave that block out. An unknown name passed to GetCocktail is also answered with null, in keeping with the way a first-or-default lookup by key already behaves.

Number parsing deserves some care. I use NumberStyles.None with the invariant culture, so only plain digits count as an ingredient number, whatever the user's regional settings are. A sign or surrounding spaces would make the section an unknown word, which is ignored. Gaps in the numbering simply close up, since what matters is the relative order. This needs System.Globalization among the usings.

The existing sort keeps two properties that share a key. In the drink view only one can fill a slot, and TryAdd keeps the first. Both current callers also take the first match in that same list, so the drink view and a lookup by key agree on the winner. The entries handed out are the very objects from the shared array, so translating through either route works on the same instance, and the new type only groups them.

Names are matched in their key form, exactly. That matters for the drink whose title has an accented letter: it is found as "vieux_carre", not by its display text. Display text can be reworded freely, while the key is the stable part, so I note this on that title entry. The optional egg white in the Whisky Sour gets a remark too, because someone reading a structured ingredient list might expect a flag there, and the word remains only part of the text.

A test should pin down that Treacle returns its five ingredients in number order with title, history, instructions and tasting note filled, that "tomato_juice" gives null, and that an unknown name gives null. It should also check that no drink in the full result has an empty name, and that the flat list keeps its keys and order after the drink view has been read. The Tom Collins ingredients probably sit in another part of the class, so an assertion that its list is not empty is worth having, because it shows that grouping spans the parts.

@@ -6,9 +6,13 @@
  * each getter once and keeps the results, sorted by key, in a shared array. The first caller
  * builds that array under a lock, and later callers get the same instance without locking. The
  * getters share no state, so reading one directly never touches the cache.
+ *
+ * GetAllCocktails and GetCocktail offer the same entries gathered by drink. They read the drink
+ * name and the section back out of each key, so a new drink needs no registration beyond its keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using dalnefen.Toolkit14;
@@ -21,12 +25,21 @@
     // Translation Begin
     private static readonly object _cacheLock = new();
 
+    // The fixed parts of a drink key: the shared prefix and every section that is not an
+    // ingredient number.
+    private const string CocktailKeyPrefix = "AICocktails_";
+    private const string CocktailTitleSection = "title";
+    private const string CocktailHistorySection = "history";
+    private const string CocktailInstructionsSection = "instructions";
+    private const string CocktailTastingNoteSection = "tasting_note";
+
     /// <summary>
     /// A drink's keys share the prefix "AICocktails_" plus its snake-case name, then a dot and a
     /// section: history, instructions, tasting_note, title or an ingredient number. The property
     /// name is the PascalCase form of the same parts, so TomCollins_History maps to
     /// "AICocktails_tom_collins.history". Keep both in step when adding entries, since
-    /// GetAllTranslatables sorts by the key, not the property name.
+    /// GetAllTranslatables sorts by the key, not the property name, and GetAllCocktails takes the
+    /// drink and the section from the key alone.
     /// </summary>
     public static ITranslatable AICocktails_TomCollins_History
     {
@@ -73,7 +86,7 @@
 
     /// <summary>
     /// Display text is returned exactly as written, so this title shows in capitals while the other
-    /// titles here use mixed case.
+    /// titles here use mixed case. A drink needs its title entry to be listed by GetAllCocktails.
     /// </summary>
     public static ITranslatable AICocktails_TomCollins_Title
     {
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// A single-ingredient entry has no dot section; its whole key is the snake-case ingredient
-    /// name after the prefix. Such entries sort among the drink keys by full key text.
+    /// name after the prefix. Such entries sort among the drink keys by full key text, and
+    /// GetAllCocktails passes over them because they belong to no drink.
     /// </summary>
     public static ITranslatable AICocktails_TomatoJuice
     {
@@ -106,7 +120,8 @@
     /// <summary>
     /// Numbered entries hold ingredient names for one drink. The numbers run 1 to 5 for Treacle, 1
     /// to 7 for Vieux Carré, 1 to 6 for Whisky Sour, 1 to 4 for White Lady and 1 to 3 for White
-    /// Russian. Adding an ingredient means a new property with the next number.
+    /// Russian. Adding an ingredient means a new property with the next number. That number also
+    /// sets its place in CocktailTexts.Ingredients, where 10 follows 9.
     /// </summary>
     public static ITranslatable AICocktails_Treacle_1
     {
@@ -351,6 +366,7 @@
     /// <summary>
     /// The key stays plain ASCII ("vieux_carre") while the display text carries the accented
     /// letter. Only the display side needs the source file to be read with the right encoding.
+    /// GetCocktail expects the key form, so this drink is found as "vieux_carre".
     /// </summary>
     public static ITranslatable AICocktails_VieuxCarre_Title
     {
@@ -430,7 +446,7 @@
 
     /// <summary>
     /// "(Optional)" is just part of the display text. Only Key and DisplayName are set, so nothing
-    /// else marks the ingredient as optional.
+    /// else marks the ingredient as optional, and CocktailTexts lists it like any other.
     /// </summary>
     public static ITranslatable AICocktails_WhiskySour_4
     {
@@ -821,7 +837,9 @@
 
             // Sorted with the default string comparer, so "AICocktails_treacle.1" comes before
             // "AICocktails_treacle.history" and every Treacle key comes before
-            // "AICocktails_vieux_carre.1". Properties with the same key are both kept.
+            // "AICocktails_vieux_carre.1". Properties with the same key are both kept. Ingredient
+            // numbers are compared as text here, so ".10" would come before ".2"; BuildCocktail
+            // puts them in numeric order for the drink view.
             _cachedTranslatables = [.. translatables.OrderBy(t => t.Key)];
             // The array is stored before the lock is released, so any later fast-path check sees
             // the finished array.
@@ -829,4 +847,125 @@
         }
     }
     // Translation End
+
+    /// <summary>
+    /// The entries of one drink, gathered from every key that carries its name. Only the title is
+    /// certain to be there; any other text is null when the drink has no entry for it.
+    /// </summary>
+    public sealed class CocktailTexts
+    {
+        internal CocktailTexts(
+            string name,
+            Translatable title,
+            IReadOnlyList<Translatable> ingredients,
+            Translatable? history,
+            Translatable? instructions,
+            Translatable? tastingNote)
+        {
+            Name = name;
+            Title = title;
+            Ingredients = ingredients;
+            History = history;
+            Instructions = instructions;
+            TastingNote = tastingNote;
+        }
+
+        /// <summary>
+        /// The snake-case name from the key, such as "tom_collins". It is not display text.
+        /// </summary>
+        public string Name { get; }
+
+        public Translatable Title { get; }
+
+        /// <summary>
+        /// Ordered by ingredient number. Empty when the drink has no numbered entries.
+        /// </summary>
+        public IReadOnlyList<Translatable> Ingredients { get; }
+
+        public Translatable? History { get; }
+
+        public Translatable? Instructions { get; }
+
+        public Translatable? TastingNote { get; }
+    }
+
+    /// <summary>
+    /// Returns every drink that has a title, in the order their keys first appear in
+    /// GetAllTranslatables. The entries are the same instances as in that array, not copies.
+    /// </summary>
+    public static CocktailTexts[] GetAllCocktails()
+    {
+        var entriesByDrink = GetAllTranslatables()
+            .Select(t => (Parts: SplitCocktailKey(t.Key), Entry: t))
+            .Where(e => e.Parts.Section.Length > 0)
+            .GroupBy(e => e.Parts.Drink, e => (e.Parts.Section, e.Entry));
+
+        var cocktails = new List<CocktailTexts>();
+        foreach (var drink in entriesByDrink)
+        {
+            if (BuildCocktail(drink.Key, drink) is { } cocktail)
+            {
+                cocktails.Add(cocktail);
+            }
+        }
+
+        return [.. cocktails];
+    }
+
+    /// <summary>
+    /// Finds one drink by its snake-case key name, matched exactly. Returns null when no titled
+    /// drink has that name.
+    /// </summary>
+    public static CocktailTexts? GetCocktail(string name)
+    {
+        return GetAllCocktails().FirstOrDefault(c => c.Name == name);
+    }
+
+    // Splits "AICocktails_tom_collins.history" into "tom_collins" and "history". The section is
+    // empty for a standalone ingredient and for any key outside the cocktail guide.
+    private static (string Drink, string Section) SplitCocktailKey(string key)
+    {
+        if (!key.StartsWith(CocktailKeyPrefix, StringComparison.Ordinal))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var rest = key[CocktailKeyPrefix.Length..];
+        var dot = rest.IndexOf('.');
+        return dot < 0 ? (rest, string.Empty) : (rest[..dot], rest[(dot + 1)..]);
+    }
+
+    // Returns null for a group without a title: a dotted key alone does not make a drink.
+    private static CocktailTexts? BuildCocktail(string name, IEnumerable<(string Section, Translatable Entry)> entries)
+    {
+        var ingredients = new SortedDictionary<int, Translatable>();
+        var sections = new Dictionary<string, Translatable>();
+
+        foreach (var (section, entry) in entries)
+        {
+            // TryAdd keeps the first of two entries with the same key, as a first-match lookup in
+            // GetAllTranslatables does.
+            if (int.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                ingredients.TryAdd(number, entry);
+            }
+            else
+            {
+                sections.TryAdd(section, entry);
+            }
+        }
+
+        if (!sections.TryGetValue(CocktailTitleSection, out var title))
+        {
+            return null;
+        }
+
+        return new CocktailTexts(
+            name,
+            title,
+            [.. ingredients.Values],
+            sections.GetValueOrDefault(CocktailHistorySection),
+            sections.GetValueOrDefault(CocktailInstructionsSection),
+            sections.GetValueOrDefault(CocktailTastingNoteSection));
+    }
 }
